When one text column is overwritten, the rewrite of each record's LocalStatus list follows two separate paths, depending on whether there is an error entry. Both drop the old entries for the same column, using two matching rules that are identical. A later change to one could miss the other. The clean-up rule should exist once, and the stored LocalStatus should stay exactly as it is today.

For each row, the present code deserializes LocalStatus into a list that may be null and then branches on `_ErrorModel`. With an error model it creates a list if there is none, otherwise removes entries through `errorColumnMatch`, and then adds the model. Without one it removes entries through `validColumnMatch`, provided the list exists. The two predicates wrap `IsErrorColumn` and `IsValidColumn`, and both bodies are `e.ColumnName == this.ValidColumn`. So the removal does not depend on the error model at all; only the final add does. The branching hides that, and the null list has to be considered three times.

I want the code to state the rule directly: start from a list, drop the entries for `ValidColumn`, and add `_ErrorModel` if there is one. Treating a null result of the deserialization as an empty list makes this possible, because `RemoveAll` on an empty list does nothing. Then the null half of the test before serializing has no purpose either, and `Count == 0` is enough. I could keep both branches and only point them at one predicate, but the null handling would remain scattered, and that is most of the awkwardness.

Take a stored list with entries for Title and Price, `ValidColumn` set to "Price" and no error model. Today the second branch removes the Price entry and leaves Title; the new sequence removes the same entry, skips the add and also leaves Title. With an error model for Price, both versions give Title followed by the new Price entry, in that order. If the list deserializes to null and there is no error model, today it stays null and takes the empty branch; afterwards it is an empty list with a count of 0 and takes the same branch. If it is null and there is an error model, both versions serialize a list holding just that model.

I keep `IsValidColumn` and its cached `validColumnMatch`, so one delegate still serves every row handled by an instance. `errorColumnMatch` and `IsErrorColumn` lose their purpose and go, and the comments that speak of two predicates or two uses need to follow. Since the enclosing class is partial, I still have to check that no other part of it touches those two names on this state class; that is probably not the case, as they only serve this loop. An entry that is itself null in the list would still fail inside the predicate as it does now, and I leave that alone.

A test should pin down the resulting LocalStatus for the four combinations of null or filled list, with and without an error model. It should also cover a list holding two entries for the same column, where both must disappear, and check that entries for other columns keep their order ahead of the newly added one.

@@ -290,10 +290,9 @@
             public int _TaskCurrentCount;
             public int _TaskTotalCount;
             /// <summary>
-            /// The two predicates are created on first use and cached on the instance, so each row
-            /// reuses them.
-            /// </summary>
-            public Predicate<LocalStatusModel> errorColumnMatch;
+            /// The predicate is created on first use and cached on the instance, so each row
+            /// reuses it.
+            /// </summary>
             public Predicate<LocalStatusModel> validColumnMatch;
 
             /// <summary>
@@ -331,27 +330,18 @@
                                             BSeniorHolography.ReaderToModel(dataReader, seniorHolography, this._SelectColumns);
                                             // LocalStatus holds a JSON list of per-column status
                                             // entries. It can deserialize to null when the stored
-                                            // text is empty.
-                                            List<LocalStatusModel> localStatusModelList = JsonHelper.Deserialize<List<LocalStatusModel>>(((JW_SeniorHolography)seniorHolography).LocalStatus);
-                                            // With an error model, old entries for ValidColumn are
-                                            // removed and _ErrorModel is added, so this path
-                                            // leaves at most one entry for that column. Without
-                                            // one, only the entries for ValidColumn are removed.
+                                            // text is empty, which is treated as an empty list.
+                                            List<LocalStatusModel> localStatusModelList = JsonHelper.Deserialize<List<LocalStatusModel>>(((JW_SeniorHolography)seniorHolography).LocalStatus) ?? new List<LocalStatusModel>();
+                                            // Old entries for ValidColumn are removed in every
+                                            // case, and _ErrorModel is added if there is one.
                                             // For example, [Title, Price] with ValidColumn "Price"
                                             // and no error model becomes [Title].
+                                            localStatusModelList.RemoveAll(this.validColumnMatch ?? (this.validColumnMatch = new Predicate<LocalStatusModel>(IsValidColumn)));
                                             if (this._ErrorModel != null)
-                                            {
-                                                if (localStatusModelList == null)
-                                                    localStatusModelList = new List<LocalStatusModel>();
-                                                else
-                                                    localStatusModelList.RemoveAll(this.errorColumnMatch ?? (this.errorColumnMatch = new Predicate<LocalStatusModel>(IsErrorColumn)));
                                                 localStatusModelList.Add(this._ErrorModel);
-                                            }
-                                            else if (localStatusModelList != null)
-                                                localStatusModelList.RemoveAll(this.validColumnMatch ?? (this.validColumnMatch = new Predicate<LocalStatusModel>(IsValidColumn)));
                                             // An empty or missing list is stored as an empty
                                             // string rather than "[]".
-                                            if (localStatusModelList == null || localStatusModelList.Count == 0)
+                                            if (localStatusModelList.Count == 0)
                                                 ((JW_SeniorHolography)seniorHolography).LocalStatus = "";
                                             else
                                                 ((JW_SeniorHolography)seniorHolography).LocalStatus = JsonHelper.SerializeObject((object)localStatusModelList);
@@ -428,13 +418,7 @@
 
             /// <summary>
             /// Matches entries whose ColumnName equals ValidColumn. It is used to drop the old
-            /// entry before _ErrorModel is added.
-            /// </summary>
-            internal bool IsErrorColumn(LocalStatusModel e) => e.ColumnName == this.ValidColumn;
-
-            /// <summary>
-            /// Uses the same test as IsErrorColumn, and it is used when the column has become valid
-            /// and its entry is cleared.
+            /// entries of the column, whether or not an _ErrorModel is added afterwards.
             /// </summary>
             internal bool IsValidColumn(LocalStatusModel e) => e.ColumnName == this.ValidColumn;
         }
